A port can say that it has serial, Ethernet or USB items, but not which ones they are, nor which to start with for that kind of connection. Each caller has to search the list and weigh the port's default itself. The default item is also a separate copy that is never the same object as its entry in the list, so it cannot be matched by reference. A port should give its items of each kind, and the preferred one per kind: its default when that fits, else the first, else nothing. The default should be the list entry itself. The existing yes/no checks must answer as before.

The port already holds everything needed to answer "which item do I use for this connection", but it only gives away half the answer. HasSerialPortItem, HasEthernetPortItem and HasUsbPortItem search PortItems by interface, and on a hit they return true and throw away the item they have just found. A caller who gets true must run the same search again to reach the item.

The second half of the problem is the default. When a child's name equals defItemNum, the constructor builds another PortItem from the same element and stores that in defPortItem, although the object it has just put into items describes exactly the same element. The result is two objects for one item. The comment there says so openly: DefaultPortItem is never the same instance as the matching entry in PortItems.

That matters as soon as the two are used together. Code that shows PortItems and wants to preselect the default cannot find it by reference. Unless PortItem defines its own equality, which I still have to check, Contains and IndexOf miss it as well. Any value changed on the default would also fail to appear on the list entry, and the other way round.

The cause is the same in both cases: the port treats "the items", "the default" and "the kind of interface" as three unrelated facts and leaves the joining to whoever reads them. I want the join to live here, because the rule for it depends only on what the port holds.

The rule I settle on is short. For a given kind, the port's own default wins if it is of that kind. If it is of another kind, or if there is no default at all, the first item of that kind in PortItems is used. If there is no such item, the answer is null. This respects what the device description states before falling back on order, and the order is that of the child elements, since the loop appends them as it meets them.

Take a port whose DefItemNum is 1, with Item-1 on RS-232, Item-2 on Ethernet and Item-3 on Ethernet. Today DefaultPortItem is an RS-232 item that is a different object from PortItems[0], and HasEthernetPortItem says true without saying that Item-2 is the one to take. Afterwards DefaultPortItem and DefaultSerialPortItem are both PortItems[0] itself, DefaultEthernetPortItem is PortItems[1], GetEthernetPortItems holds Item-2 and Item-3 in that order, and DefaultUsbPortItem is null while GetUsbPortItems is empty.

Now let DefItemNum be 3 on the same port. Today DefaultPortItem is a second copy of Item-3. Afterwards it is PortItems[2], and DefaultEthernetPortItem is that same object, even though Item-2 comes first. DefaultSerialPortItem falls back to Item-1, because the default is not serial. The pair of examples shows why a plain "first match" lookup is not enough: it would give Item-2 here and quietly ignore the port's stated preference.

For the shape of the lookups I consider a single public method that takes an InterfaceType. It fits Ethernet and USB, but serial is three interfaces, RS-232, RS-422 and RS-485, and the present serial check treats them as one kind. A caller would have to ask three times and then decide between the answers, which is the very work I want to take away. So I follow the grouping the Has checks already use and give each of the three kinds its own list and its own preferred item.

To keep the groups from drifting apart, the interface comparisons move into one private test per kind: IsSerialItem, IsEthernetItem and IsUsbItem. The Has checks, the lists and the preferred items all go through them. The comparisons themselves keep the form item.Interface.Equals(...), so an item with no parsed interface goes on matching nothing, as the summary on the serial check promises. HasSerialPortItem makes one pass with three comparisons instead of up to three passes, and the yes or no is the same either way.

The shared rule sits in FindDefaultItem, which takes one of those tests. It has to look at defPortItem for null first, since no child may carry the default name, and the tests read item.Interface directly. After that, List.Find does the rest: it returns the first match, or null when there is none, so the empty port needs no special branch.

For the default itself, the smallest sound fix is to keep the object that was just put into the list. I also think about storing only its position, but PortItems hands out the live list, so a caller who inserts or removes an entry would shift the position under the port. A reference is not affected by that. The existing tie-break also holds: if several children share the default name, the assignment runs for each of them and the last one wins.

One consequence deserves attention. With a single object, a caller who changes the default item now changes the list entry too. Probably nobody relies on the two being independent, as they describe the same element, but places that write to a PortItem taken from DefaultPortItem should be checked. Apart from that, each matching child is parsed once instead of twice, which I expect nobody to notice unless the PortItem constructor does more than read the element.

The lists are methods and the preferred items are properties on purpose. FindAll builds a new list on every call, so a caller can sort or trim the result without touching PortItems, and a method call hints at that cost. The preferred item is a plain lookup that sits naturally beside DefaultPortItem, which stays as it is in name and type. The description at the top of the file and the comment at the default both speak of a second parse, so they need new wording, and PortItems deserves a word about its order now that the fallback leans on it.

Tests should pin down the identity first: DefaultPortItem is the same reference as its entry in PortItems, including when two children share the default name. Next come the three branches of the rule for each kind: default of that kind, default of another kind, and no item of that kind. A port whose default names no child should still give the first item per kind. Finally, for each of the three serial interfaces alone, HasSerialPortItem should be true, GetSerialPortItems should hold one entry, and the Ethernet and USB answers should be false, empty and null.

@@ -1,9 +1,10 @@
 /*
  * Builds one port of a device from its XML element. Scalar attributes become the Id, the name, the
  * scan-table size and three on/off flags, and every child element becomes a PortItem. The child
- * whose name is "Item-" plus the DefItemNum attribute is also parsed a second time as the default
- * item. The Has…PortItem checks then search the items by interface, and CommunicationInfo uses
- * them to pick the default Ethernet item.
+ * whose name is "Item-" plus the DefItemNum attribute is also kept as the default item. The items
+ * can be listed by kind of interface (serial, Ethernet or USB), and for each kind the port gives
+ * the item to start with. The Has…PortItem checks search the items by the same kinds, and
+ * CommunicationInfo uses them to pick the default Ethernet item.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
                 return name;
             }
         }
+        /// <summary>
+        /// The entry of PortItems that DefItemNum names, as the same object; null when no child has
+        /// that name.
+        /// </summary>
         public PortItem DefaultPortItem
         {
             get
@@ -44,6 +49,33 @@
                 return defPortItem;
             }
         }
+        /// <summary>
+        /// The item to start with for a serial connection: DefaultPortItem when it is serial, else
+        /// the first serial entry of PortItems, else null.
+        /// </summary>
+        public PortItem DefaultSerialPortItem
+        {
+            get
+            {
+                return FindDefaultItem(IsSerialItem);
+            }
+        }
+        /// <summary>The same choice as DefaultSerialPortItem, among the Ethernet items.</summary>
+        public PortItem DefaultEthernetPortItem
+        {
+            get
+            {
+                return FindDefaultItem(IsEthernetItem);
+            }
+        }
+        /// <summary>The same choice as DefaultSerialPortItem, among the USB items.</summary>
+        public PortItem DefaultUsbPortItem
+        {
+            get
+            {
+                return FindDefaultItem(IsUsbItem);
+            }
+        }
         public bool IsQIPProtocolEnable
         {
             get
@@ -72,6 +104,7 @@
                 return scanTableQuan;
             }
         }
+        /// <summary>All items of the port, in the order of the child elements.</summary>
         public List<PortItem> PortItems
         {
             get
@@ -113,15 +146,14 @@
                 // the list element under the block that holds Baudrate and Format.
                 foreach (XElement item in PortNode.Elements())
                 {
-                    PortItem tmp = new PortItem(item);
-                    items.Add(tmp);
+                    PortItem portItem = new PortItem(item);
+                    items.Add(portItem);
 
                     if (item.Name == defItemNum)
                     {
-                        // A separate PortItem is parsed for the default, so DefaultPortItem is
-                        // never the same instance as the matching entry in PortItems; if several
+                        // The default is the entry of PortItems itself, not a copy; if several
                         // children share the default name, the last wins.
-                        defPortItem = new PortItem(item);
+                        defPortItem = portItem;
                     }
                 }
             }
@@ -130,6 +162,24 @@
                 throw;
             }
 
+        }
+        /// <summary>
+        /// A new list of the RS-232, RS-422 and RS-485 items, in the order of PortItems; empty when
+        /// there are none.
+        /// </summary>
+        public List<PortItem> GetSerialPortItems()
+        {
+            return PortItems.FindAll(IsSerialItem);
+        }
+        /// <summary>A new list of the Ethernet items, in the order of PortItems.</summary>
+        public List<PortItem> GetEthernetPortItems()
+        {
+            return PortItems.FindAll(IsEthernetItem);
+        }
+        /// <summary>A new list of the USB items, in the order of PortItems.</summary>
+        public List<PortItem> GetUsbPortItems()
+        {
+            return PortItems.FindAll(IsUsbItem);
         }
         /// <summary>
         /// True when any item's interface is RS-232, RS-422 or RS-485; items with no parsed
@@ -137,35 +187,38 @@
         /// </summary>
         public bool HasSerialPortItem()
         {
-            if (PortItems.Exists(item => item.Interface.Equals(InterfaceType.Rs232)))
-            {
-                return true;
-            }
-            if (PortItems.Exists(item => item.Interface.Equals(InterfaceType.Rs422)))
-            {
-                return true;
-            }
-            if (PortItems.Exists(item => item.Interface.Equals(InterfaceType.Rs485)))
-            {
-                return true;
-            }
-            return false;
+            return PortItems.Exists(IsSerialItem);
         }
         public bool HasEthernetPortItem()
         {
-            if (PortItems.Exists(item => item.Interface.Equals(InterfaceType.Ethernet)))
-            {
-                return true;
-            }
-            return false;
+            return PortItems.Exists(IsEthernetItem);
         }
         public bool HasUsbPortItem()
         {
-            if (PortItems.Exists(item => item.Interface.Equals(InterfaceType.Usb)))
-            {
-                return true;
-            }
-            return false;
+            return PortItems.Exists(IsUsbItem);
+        }
+        private PortItem FindDefaultItem(Predicate<PortItem> isKind)
+        {
+            // The port's default may be of another kind, or missing altogether.
+            if (defPortItem != null && isKind(defPortItem))
+            {
+                return defPortItem;
+            }
+            return PortItems.Find(isKind);
+        }
+        private static bool IsSerialItem(PortItem item)
+        {
+            return item.Interface.Equals(InterfaceType.Rs232)
+                || item.Interface.Equals(InterfaceType.Rs422)
+                || item.Interface.Equals(InterfaceType.Rs485);
+        }
+        private static bool IsEthernetItem(PortItem item)
+        {
+            return item.Interface.Equals(InterfaceType.Ethernet);
+        }
+        private static bool IsUsbItem(PortItem item)
+        {
+            return item.Interface.Equals(InterfaceType.Usb);
         }
     }
 }
